ConvertSum gives wrong text for negative amounts. The minus sign is carried into the integer digits and counted as a digit position, so an amount like -5 comes out as a wrong number. Huge negative amounts are not caught by the range check at all. Negative amounts should read as the same words as the positive amount, prefixed with 负. Amounts beyond the range should get the existing out-of-range text whatever their sign.

ConvertSum formats the incoming decimal with F2 and InvariantCulture, splits at the point, and hands s[0] to ConvertInt. Nothing removes the sign. For a negative amount s[0] starts with '-'. ConvertInt measures its length and cuts its groups by string length, so the '-' counts as a digit position. The digit converters probably map it to an empty string, but the place unit written after that position stays. So -5.00 gives the integer part "-5", which is treated as a two-digit group and probably starts out as 拾伍 before the cleanup replacements. A caller that speaks the result would read fifteen instead of minus five.

The range check has the same blind spot. It only compares _money against 999999999999.99m from above, so any negative value passes, however large. For -2000000000000m the integer part "-2000000000000" has 14 characters. ConvertInt rejects anything over 12 with an empty string, so the result is just the decimal text from ConvertSmall and no "超过万亿".

I want to take the sign off once, at the top of ConvertSum, and work on Math.Abs(_money) from then on. Then the formatted string, the split and the limit test all see a plain magnitude. When the original was negative, 负 goes in front of the converted text. I could instead strip a leading '-' from s[0], but that leaves the limit test comparing the signed value. It also spreads sign handling into string surgery. I also considered returning a fixed text for negatives, like the out-of-range case, but a refund or debit amount is still a meaningful sum and 负 is the usual way to write it in uppercase money text. Math comes from System, which the file already imports. The limit test moves to the absolute value. Its comment about testing the unrounded value stays true but needs to mention the sign.

There are some edge cases. An amount like -0.001 formats to "0.00" after Abs. It should not become 负 followed by zero, so the sign is kept only when the formatted string is not "0.00". The out-of-range branch returns "超过万亿" with no prefix, because the magnitude is what exceeds the limit. The 负 prefix goes only on the converted branch. F2 rounds the absolute value, which should match the digits the signed value produced, since decimal formatting rounds symmetrically. Positive inputs take exactly the same path as before, just through amount instead of _money, so their output does not change.

With the new code, -5m converts "5.00" and returns 负 followed by whatever 5m gives. -1354564.57m no longer sends "-135" as a four-digit high group; it returns 负 plus the text for 1354564.57. -2000000000000m now returns "超过万亿". A test should pin down four things: ConvertSum(-5m) equals "负" + ConvertSum(5m), the same holds for -1354564.57m, -2000000000000m gives "超过万亿", and ConvertSum(-0.001m) equals ConvertSum(0m).

@@ -20,14 +20,21 @@
         /// <returns>返回str  金额的中文大写</returns>
         public string ConvertSum(decimal _money)
         {
+            // A minus sign would otherwise reach ConvertInt as part of the integer digits, where
+            // ConvertDigit turns it into an empty string while it still counts towards the group
+            // lengths. The sign is therefore taken off here, and 负 is put in front of the
+            // converted text instead.
+            decimal amount = Math.Abs(_money);
             // InvariantCulture fixes the decimal separator to '.', so the Split below finds it,
             // and F2 yields exactly two decimal digits, e.g. 1354564.57 gives "1354564.57".
-            string str = _money.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            string str = amount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            // An amount that rounds to zero gets no sign, so -0.001 is converted like 0.
+            bool negative = _money < 0 && str != "0.00";
             string strReturn;
-            // The limit is tested on the unrounded value, and larger amounts get a fixed text
-            // instead of a conversion, which keeps the integer part within the 12 digits
-            // ConvertInt accepts.
-            if (_money > 999999999999.99m)    // 超出可转换的范围
+            // The limit is tested on the unrounded absolute value, and larger amounts of either
+            // sign get a fixed text instead of a conversion, which keeps the integer part within
+            // the 12 digits ConvertInt accepts.
+            if (amount > 999999999999.99m)    // 超出可转换的范围
             {
                 strReturn = "超过万亿";
             }
@@ -45,6 +52,10 @@
                     string a = ConvertInt(s[0]);                           // 转换整数部分
                     string b = ConvertSmall(s[1]);                         // 转换小数部分
                     strReturn = a + b;
+                }
+                if (negative)               // 负数金额
+                {
+                    strReturn = "负" + strReturn;
                 }
             }
             return strReturn;
